The wall popup fills in the current wall width when it opens, but nothing shows whether that width is one of the 120, 180 or 240 presets. The line state choice beside it is already marked in orange. The preset equal to the width in the input should have its label in the same orange and the other presets in the same grey, both on opening and whenever the width changes, whether typed or set by a preset click. A width that is no preset should leave all three grey. The line state colours must stay as they are.

When the popup wakes, it finds the three preset buttons and the width input, then writes MyCursor.Instance.Width into the input as text. After that nothing connects the input to the presets. The line state gets better treatment: the toggle for the current state is switched on, its label turns orange and the other label turns grey. So the popup already has a visual language for "this one is selected", and the width presets simply do not take part in it.

Take a stored width of 180. Under the present lines the input reads 180, and size120, size180 and size240 keep whatever label colours they were laid out with, so the user has to read the number and compare. With the new lines the size180 label becomes the orange built from 250, 140 and 19 over 255, and the other two become the 0.6 grey. With a stored width of 200 the input still reads 200, and all three labels are grey, which correctly says that a custom width is in force.

Colouring once on opening is not enough, because the highlight would go stale at the first change. The controller's preset handlers write "120", "180" or "240" straight into sizeInput.text, and a user can type as well. Both routes end in the input's value, so I listen to onValueChanged there instead of reacting to button clicks. That covers clicks without any change to the controller, and typing comes with it. Assigning text from code raises that event when the value differs, so a click on a preset moves the highlight. I register the listener after the initial assignment and call the same method once directly, so the opening state does not depend on whether that first assignment counts as a change.

I compare numbers, not strings. The type behind Width is not something I want to lean on, and text such as 0120 means the same width as 120, so float.TryParse is the natural fit. When the text is empty or not a number, TryParse leaves zero in its out value, and zero equals no preset, so the labels all go grey with no separate branch. Exact equality on floats is safe here because 120, 180 and 240 are represented exactly. While someone types 180, the intermediate 1 and 18 match nothing, and the highlight appears with the last digit.

The orange and the grey are currently spelled out twice each in the line state branches. A third spelling for the presets would invite drift, so I give the two colours one definition and let the toggles use it as well. The component values are identical, so the line state labels look exactly as before. I keep the fully qualified UnityEngine.UI.Text, as the toggle code does, in case the short name means something else in the project.

One uncertainty is whether each preset button has a text label beneath it. It probably does, but nothing in the present lines depends on that, and an exception while waking would stop the popup from being set up. A button without a label is therefore skipped and keeps its look. The presets' laid-out label colours are now replaced by orange or grey, which is the intended visible effect. The controller touches the line state, align and orthogonal labels but not those of the presets, so the two should not compete over them.

A test should open the popup with widths 120, 180, 240 and 200 and check all three label colours each time. It should then set the input to 240 after opening at 120 and see the highlight move, and clear the input and see all three labels grey. Opening in each line state should still give the same orange and grey on inner and middle. The opening comment should mention the highlight too, since it describes what the popup shows.

@@ -1,7 +1,8 @@
 /*
  * Finds the wall popup's controls by child path under this transform when the component wakes. It
  * then fills them from MyCursor.Instance so the popup opens showing the current width, line state,
- * align and orthographic settings.
+ * align and orthographic settings. The preset button that equals the width in the input is
+ * highlighted, and the highlight follows the input while the popup is open.
  */
 using UnityEngine.UI;
 
@@ -21,6 +22,10 @@
     public Toggle align;
     public Toggle orthogonal;
 
+    // Label colours shared by the line state toggles and the width presets.
+    private static readonly UnityEngine.Color selectColor = new UnityEngine.Color(250.0f / 255, 140.0f / 255, 19.0f / 255);
+    private static readonly UnityEngine.Color normalColor = new UnityEngine.Color(0.6f, 0.6f, 0.6f);
+
     protected override void WhenAwake()
     {
         base.WhenAwake();
@@ -35,6 +40,9 @@
         size240 = transform.Find("SizeContent/Size240").GetComponent<Button>();
         sizeInput = transform.Find("SizeInput").GetComponent<InputField>();
         sizeInput.text = MyCursor.Instance.Width.ToString();
+        // Typing and the preset buttons both change the input, so the highlight follows its value.
+        ShowSelectedSize(sizeInput.text);
+        sizeInput.onValueChanged.AddListener(ShowSelectedSize);
 
         align = transform.Find("Align").GetComponent<Toggle>();
         orthogonal = transform.Find("Orthogonal").GetComponent<Toggle>();
@@ -45,17 +53,39 @@
         if (MyCursor.Instance.LineState == LineState.Inner)
         {
             inner.isOn = true;
-            inner.GetComponentInChildren<UnityEngine.UI.Text>().color = new UnityEngine.Color(250.0f / 255, 140.0f / 255, 19.0f / 255);
-            middle.GetComponentInChildren<UnityEngine.UI.Text>().color = new UnityEngine.Color(0.6f, 0.6f, 0.6f);
+            inner.GetComponentInChildren<UnityEngine.UI.Text>().color = selectColor;
+            middle.GetComponentInChildren<UnityEngine.UI.Text>().color = normalColor;
         }
         else if (MyCursor.Instance.LineState == LineState.Mid)
         {
             middle.isOn = true;
-            middle.GetComponentInChildren<UnityEngine.UI.Text>().color = new UnityEngine.Color(250.0f / 255, 140.0f / 255, 19.0f / 255);
-            inner.GetComponentInChildren<UnityEngine.UI.Text>().color = new UnityEngine.Color(0.6f, 0.6f, 0.6f);
+            middle.GetComponentInChildren<UnityEngine.UI.Text>().color = selectColor;
+            inner.GetComponentInChildren<UnityEngine.UI.Text>().color = normalColor;
         }
 
         align.isOn = MyCursor.Instance.Align;
         orthogonal.isOn = MyCursor.Instance.Orthographic;
     }
+
+    // Highlights the preset that equals the given width text; any other width highlights none.
+    private void ShowSelectedSize(string text)
+    {
+        // Text that is not a number leaves width at 0, which equals no preset.
+        float width;
+        float.TryParse(text, out width);
+
+        SetSizeColor(size120, width == 120);
+        SetSizeColor(size180, width == 180);
+        SetSizeColor(size240, width == 240);
+    }
+
+    private void SetSizeColor(Button size, bool selected)
+    {
+        // A preset without a text label keeps its look.
+        UnityEngine.UI.Text label = size.GetComponentInChildren<UnityEngine.UI.Text>();
+        if (label != null)
+        {
+            label.color = selected ? selectColor : normalColor;
+        }
+    }
 }
